Moving a sprite with SetPosition keeps whatever sub-pixel fraction it carried, so two sprites put on the same spot with the same velocity can move differently afterwards. Callers need a way to put a sprite somewhere with a clean start; SetPosition itself must stay as is.

SetPosition moves a sprite at once, and its comment says that leftover sub-pixel fractions stay and feed into the next Step. That suits a small correction to a moving sprite, but not a respawn or a fresh launch, where the earlier motion should not count. The fractions are private, so neither a caller nor a subclass such as HomingProjectile can clear them. The gap has to be closed in this class.

Take the vertical half of Step with VelocityY 512 and a sprite moved to a PosY of 40. If subPixelY still holds 512, the sum is 1024, the shift by 10 gives 1, and PosY becomes 41 with 0 left. If subPixelY holds 0, the sum is 512, the shift gives 0, and PosY stays 40 with 512 left. Today SetPosition allows either result, depending on history. With the new PlaceAt, only the second can happen on the first Step, and the next Step then reaches 41.

Clearing the fractions inside SetPosition would be shorter, but it would alter motion for anyone who nudges a sprite between frames: at slow speeds, a call every frame would throw the progress away each time and the sprite might never advance. A separate method keeps that behaviour and makes the choice plain at the call. PlaceAt leaves velocity alone, since a launch probably sets it separately. The SetPosition comment should point to the new method, because that is where someone puzzled by the carried fraction will look.

A test should leave 512 in both fractions, call PlaceAt, and check that the first Step at velocity 512 does not move the sprite while the second moves it by 1 on each axis. The same setup through SetPosition should still move on the first Step. Negative velocity deserves a case too: from a cleared fraction, VelocityY -1 takes PosY from 40 to 39 at once and leaves 1023, because the shift rounds down. That is how Step already works from rest, so it is not something for PlaceAt to hide.

@@ -228,7 +228,7 @@
 
 	/// <summary>
 	/// Moves the sprite at once; any leftover sub-pixel fractions stay and still feed into the next
-	/// Step.
+	/// Step. Use PlaceAt to drop them as well.
 	/// </summary>
 	public void SetPosition(int posX, int posY)
 	{
@@ -252,6 +252,19 @@
 		this.subPixelY &= 1023;
 	}
 
+	/// <summary>
+	/// Moves the sprite at once and drops the leftover sub-pixel fractions, so later movement does
+	/// not depend on what the sprite did before. Velocity is unchanged. With VelocityY 512 the
+	/// first Step after this call leaves PosY as given and the second adds 1.
+	/// </summary>
+	public void PlaceAt(int posX, int posY)
+	{
+		this.PosX = posX;
+		this.PosY = posY;
+		this.subPixelX = 0;
+		this.subPixelY = 0;
+	}
+
 	public void SetSize(int width, int height)
 	{
 		this.Width = width;
